The character shadow pops on and off in a single frame. Its settings already include a fade-out scale and a speed, but neither has any effect, so designers who tune them see nothing change. Showing the shadow should bring it in gradually, from the fade-out scale and transparent to its normal scale and colour, and the ordinary hide should do the reverse. A reversal partway should carry on from the current look. Instant hiding, forced hiding and its release, and leaving the ground must stay immediate. Without a positive speed there should be no visible fade.

The component already has the outline of a fade but not the behaviour. Start assigns Hidden to the state delegate, Update only checks the ground and never invokes that delegate, and FadeIn and FadeOut each do nothing more than flip sprite.enabled. HideShadow and HideShadowInstant have identical bodies, although their names promise two different things. The scale and colour are written once in Start, from scaleFadeIn and color, so scaleFadeOut and speed play no part in what the player sees.

The result is a shadow with two looks, full and absent. I want one number that says how far the shadow is between them, so I add a visibility field running from 0 to 1. ApplyVisibility turns it into a look: the scale is interpolated from scaleFadeOut to scaleFadeIn, the y scale keeps its three-quarter flattening, and the configured alpha is multiplied by visibility. Start goes through the same method, so the flattening rule stays in one place.

For driving it over time, the state delegate is the natural hook. A coroutine would also work, but each new call would have to stop the previous one, and it would sit beside a delegate that still did nothing. With the delegate, ShowShadow selects FadeIn, HideShadow selects FadeOut, and Update runs whichever is set. A null state means the shadow is at rest, so a settled shadow has its scale and colour left alone. Because both directions move the same number, a hide that arrives halfway through a show continues from there without a jump.

Take scaleFadeOut 0.5, scaleFadeIn 1, a colour alpha of 0.5, speed 4 and a frame time of 0.0625 seconds. Today ShowShadow on a hidden shadow gives scale 1 by 0.75 and alpha 0.5 at once. With the fade, the call turns the renderer on at scale 0.5 by 0.375 and alpha 0. The next grounded Update moves visibility to 0.25, which gives scale 0.625 by 0.46875 and alpha 0.125, and the fourth one reaches the full look and clears the state. If HideShadow comes when visibility is 0.5, two more Updates bring it to 0 and the renderer goes off, whereas today it goes off inside the call.

Speed therefore means the fraction of the fade covered per second. Since the value has had no effect so far, some prefabs probably hold zero in it. A zero step would leave a shadow stuck at alpha 0, so a speed that is not positive covers the whole distance in one step. The shadow then settles on the next Update, which can be a frame later than today but shows no fade. Prefabs that hold an arbitrary positive speed will start fading at that rate, so those values still have to be checked in the editor.

Leaving the ground stays a hard cut. Update calls Hidden and returns before any fade can advance, so a show requested in mid-jump is cancelled on the next Update just as it is now, and the shadow does not come back by itself on landing. Fading out in the air is tempting, but the object probably keeps moving with its character, and a lingering shadow there would look wrong. It would also change something nobody needs changed.

ForceHidden is a switch, so I keep it immediate both ways. Forcing calls Hidden, which also drops any running fade; otherwise a pending FadeIn would stay selected behind the flag. Releasing turns the renderer on at full visibility, and it has to apply the look first, because an earlier fade-out may have left the colour transparent. The flag is still stored when sprite is unassigned.

Calls that arrive before Start need care, since a spawner can obtain the component before its first frame. If Start always reset the state, an early HideShadow would be lost. Start therefore derives visibility from the renderer only when no fade has been requested. A renderer that is enabled with nothing asked of it begins fully shown, as it does today. An early HideShadow leaves visibility at 0 and lets the first Update switch the renderer off.

FollowGroundNoRaycast reaches in and sets cast.sprite.enabled to false directly. The fade steps never turn the renderer on, so they cannot fight that write. ShowShadow checks the renderer instead of trusting visibility: if it is off, the fade restarts from 0. One thing to confirm is that this outside write does not happen every frame while ShowShadow is also called every frame on standing ground, because the fade would then keep restarting.

The character controller calls ShowShadow, HideShadow, HideShadowInstant and ForceHidden, and all four keep their signatures. Calling ShowShadow repeatedly is safe: on a visible shadow it selects FadeIn again without resetting progress, and at full visibility the next step finishes immediately. Fades use Time.deltaTime, so they pause when the game's time scale is zero, which suits a shadow on the ground.

A play mode test should pin down the four-step example, a reversal at the midpoint, and the one-Update result with speed 0. It should also check that becoming airborne during a fade switches the renderer off on that Update, that ForceHidden(true) blocks a later ShowShadow, and that ForceHidden(false) after a completed fade-out restores the full scale and alpha at once. A last case should call HideShadow before Start and expect the renderer to be off after the first Update.

@@ -1,8 +1,9 @@
 /*
  * Controls the visibility of a shadow sprite under a character tracked by FollowGroundNoRaycast.
  * Each frame it hides the sprite while that controller is airborne or jumping, but it never shows
- * it again itself; ShowShadow or FadeIn do that. ForceHidden sets a flag that blocks both show
- * paths until it is cleared.
+ * it again itself; ShowShadow does that. ShowShadow and HideShadow fade the scale and alpha over
+ * several frames, while HideShadowInstant, ForceHidden and leaving the ground cut at once.
+ * ForceHidden sets a flag that blocks showing until it is cleared.
  */
 using Magic.Visual;
 using UnityEngine;
@@ -25,7 +26,10 @@
         public SpriteRenderer sprite;
         public CastShadowMidifierStruct shadowParams;
         FollowGroundNoRaycast followGroundNoRaycast;
+        // The fade in progress, run once per Update; null while the shadow is at rest.
         System.Action state;
+        // 0 is fully hidden, 1 is fully shown.
+        float visibility;
 
         bool forceHidden;
         public void Start()
@@ -34,10 +38,12 @@
 
 
             sprite = GetComponent<SpriteRenderer>();
-            state = Hidden;
-            // The y scale is three quarters of the others, which flattens the shadow.
-            transform.localScale = new Vector3(shadowParams.scaleFadeIn, shadowParams.scaleFadeIn*.75f, shadowParams.scaleFadeIn);
-            sprite.color = shadowParams.color;
+            // A fade requested before Start is kept; otherwise the renderer decides how we begin.
+            if (state == null)
+            {
+                visibility = sprite.enabled ? 1f : 0f;
+            }
+            ApplyVisibility();
             
         }
 
@@ -47,7 +53,13 @@
             // next Update.
             if (!followGroundNoRaycast.controllerToFollow.GetIsGrounded() || followGroundNoRaycast.controllerToFollow.IsJumping)
             {
-                sprite.enabled = false;
+                Hidden();
+                return;
+            }
+
+            if (state != null)
+            {
+                state();
             }
         }
 
@@ -56,28 +68,52 @@
 
             // The forced-hidden flag takes priority over fading in.
             if (forceHidden) return;
-            sprite.enabled = true;
+            StepVisibility(1f);
+            if (visibility >= 1f) state = null;
         }
 
         void FadeOut()
         {
-            sprite.enabled = false;
+            StepVisibility(0f);
+            if (visibility <= 0f) Hidden();
         }
 
         void Hidden()
         {
+            visibility = 0f;
+            state = null;
             sprite.enabled = false;
+        }
+
+        void StepVisibility(float target)
+        {
+            // Speed is the fraction of the fade covered per second. Without a positive speed the
+            // target is reached in one step.
+            float step = shadowParams.speed > 0f ? shadowParams.speed * Time.deltaTime : 1f;
+            visibility = Mathf.MoveTowards(visibility, target, step);
+            ApplyVisibility();
+        }
+
+        void ApplyVisibility()
+        {
+            float scale = Mathf.Lerp(shadowParams.scaleFadeOut, shadowParams.scaleFadeIn, visibility);
+            // The y scale is three quarters of the others, which flattens the shadow.
+            transform.localScale = new Vector3(scale, scale*.75f, scale);
+
+            Color color = shadowParams.color;
+            color.a *= visibility;
+            sprite.color = color;
         }
 
 
 		public void HideShadow()
 		{
-            sprite.enabled = false;
+            state = FadeOut;
 		}
 
 		public void HideShadowInstant()
 		{
-            sprite.enabled = false;
+            Hidden();
 		}
 
 		public void ForceHidden(bool force)
@@ -86,7 +122,17 @@
             // way.
             if (sprite)
 			{
-                sprite.enabled = !force;
+                if (force)
+                {
+                    Hidden();
+                }
+                else
+                {
+                    visibility = 1f;
+                    state = null;
+                    ApplyVisibility();
+                    sprite.enabled = true;
+                }
             }
             forceHidden = force;
 		}
@@ -98,7 +144,16 @@
                 
                 return;
             }
-            sprite.enabled = true;
+
+            // The renderer can also be switched off from outside, so a fade only continues from
+            // the current look if the shadow is really being drawn.
+            if (!sprite.enabled)
+            {
+                visibility = 0f;
+                ApplyVisibility();
+                sprite.enabled = true;
+            }
+            state = FadeIn;
 		}
 
 	}
